Pictures that are shrunk proportionally to fit their report item lose most of their detail in the exported sheet. The image is redrawn at its own DPI for the smaller area, so a large 96 DPI photo in a small box ends up with only 96 pixels per inch and looks blurred when zoomed or printed. Shrunk pictures should keep their source detail up to 220 pixels per inch, never get fewer pixels than today, and be sampled smoothly when pixels must be dropped. Somewhat larger workbooks are acceptable. Placement, enlarged pictures and cropped pictures must stay as they are.

The loss comes from how GetAdjustedImage sizes its bitmap. It takes the destination rectangle in inches and multiplies it by the source image's own HorizontalResolution and VerticalResolution. For a crop that is exactly right, because an inch of source and an inch of destination hold the same number of pixels. For a picture scaled down it means the pixel count falls along with the physical size, and everything above the source's nominal DPI is thrown away.

A concrete case shows how much goes. A photo of 4000 by 3000 pixels tagged 96 DPI measures about 41.7 by 31.3 inches. In a 4 by 3 inch item the ratio is 0.096, and the present lines build a bitmap of 4 * 96 by 3 * 96, that is 384 by 288 pixels. The DPI tag on a photo is often just a default, so this number says little about how sharp the picture could be on the sheet.

The simplest remedy is to hand over the original whenever the picture shrinks, as the modes that reuse the original already do. For moderate images that is the best answer, since nothing is resampled at all. For the photo above it would put twelve million pixels into the workbook for a box of twelve square inches, and a report that repeats such a picture per row would grow badly. The present redraw at least bounds the size by the area covered, and I want to keep a bound of that sort.

So I set a limit on density, MaxShrunkImageDpi, at 220. That is a common target for pictures in office documents: clearly sharper than screen resolution, and adequate for ordinary printing. Shrinking an image by a ratio packs its pixels more tightly, and the resulting density is simply the source DPI divided by the ratio. If that figure is within the limit on both axes, the original goes through untouched. If not, the image is redrawn at a density held down to the limit.

With the new lines the 4000 by 3000 photo has a packed density of 96 / 0.096, or 1000 DPI, so it is redrawn at 220 DPI and comes out at about 880 by 660 pixels. The cast to int still truncates, so a rounding error just below a whole number can cost one pixel, as it can now. An 800 by 600 image at 96 DPI in the same item has a ratio of 0.48 and a packed density of 200 DPI. It keeps all 800 by 600 pixels, where the present lines reduce it to 384 by 288.

A source tagged above the limit needs care. A 2400 by 1800 image at 300 DPI in that item has a ratio of 0.5 and today yields 1200 by 900 pixels. Capping it flatly at 220 would give it fewer pixels than it has now, which would be a regression. Taking the larger of the source DPI and the capped density keeps it at 300 DPI and 1200 by 900. The limit therefore only ever raises the density of what is drawn.

The two axes are treated separately because an image can carry different horizontal and vertical resolutions. A scan at 204 by 98 DPI shrunk by 0.8 packs to 255 by 122.5. The horizontal axis is held to 220 while the vertical one stays at 122.5, which preserves every row. The original passes through only when both axes fit, so one dense axis cannot slip past the limit.

Enlargement stays where it is. The new branch runs only for a ratio below 1, and dstDpiX and dstDpiY start out as the source's own resolutions, so a ratio of 1 or more gives the same bitmap size as now. The same starting values serve the crops: they reach GetAdjustedImage with the source DPI for both rectangles, and the arithmetic there gives the same numbers. An item with no extent gives a ratio of zero and an infinite packed density, which fails the limit test and goes on to the redraw, where an empty bitmap is refused just as it is at present.

GetAdjustedImage needs the destination density as an input, because it can no longer assume one DPI for both rectangles. I pass it in from the caller instead of working it out there, since the ratio is known in the proportional case and the method should stay a plain source-to-destination drawing step. The bitmap's SetResolution call has to use the same values, otherwise its physical size would no longer equal dstRectangle.

Sampling matters as well once a picture is reduced from thousands of pixels to hundreds. The default drawing mode looks at only a few neighbouring source pixels for each result pixel, so thin lines and small text can break up. When the destination has fewer pixels than the source I use high-quality bicubic interpolation with the matching pixel offset, and mirror the image at its borders so the outer pixels do not fade into the empty bitmap. Equal and larger destinations keep the present DrawImage call, so crops are not resampled differently.

None of the new lines assign excelRectangle, so the offset and size of the picture do not depend on the density I choose. The picture is probably added with that rectangle's size given explicitly, in which case extra pixels cannot change how large it appears; that still has to be checked against a bitmap whose DPI differs from its source. Three comments become false and need rewording: the one saying that scaling modes always redraw, the one saying that both rectangles use the source's DPI, and the one saying that the new bitmap copies the source DPI.

Tests should pin the pixel size handed to the sheet for both 96 DPI examples, 800 by 600 and about 880 by 660, and the unchanged 1200 by 900 for the 300 DPI source. An enlarged picture and a cropped one should keep their present pixel dimensions. A plain single-colour image reduced past the limit is a cheap check for the borders: its edge pixels should stay opaque and keep the colour.

@@ -23,6 +23,11 @@
         /// Points per inch, used to turn an image's pixel size and DPI into a point length.
         /// </summary>
         const int PointsPerInch = 72;
+        /// <summary>
+        /// Pixels per inch up to which a proportionally shrunk image keeps its source detail. More
+        /// pixels than that would mostly add to the size of the workbook.
+        /// </summary>
+        const float MaxShrunkImageDpi = 220f;
         Telerik.Reporting.Processing.PictureBox pictureBoxItem;
         /// <summary>
         /// The element must be a processing picture box, since the cast throws for any other type.
@@ -110,7 +115,8 @@
         /// Both outputs stay Empty and null when there is no image. Otherwise each sizing mode sets
         /// excelRectangle to the picture's offset and size inside the item. Modes that crop or
         /// scale fill srcRectangle and dstRectangle instead of setting excelImage, so the final
-        /// step redraws the image.
+        /// step redraws the image. The exception is a proportionally shrunk image whose pixels stay
+        /// within MaxShrunkImageDpi on the sheet: the original is handed over as it is.
         /// </summary>
         void ProcessImage(Image originalImage, out RectangleU excelRectangle, out Image excelImage)
         {
@@ -120,6 +126,9 @@
             {
                 Telerik.Reporting.Drawing.RectangleU srcRectangle = Telerik.Reporting.Drawing.RectangleU.Empty;
                 Telerik.Reporting.Drawing.RectangleU dstRectangle = Telerik.Reporting.Drawing.RectangleU.Empty;
+                // A redrawn image has the source's DPI unless shrinking leaves room for more detail.
+                float dstDpiX = originalImage.HorizontalResolution;
+                float dstDpiY = originalImage.VerticalResolution;
 
                 switch (this.pictureBoxItem.Sizing)
                 {
@@ -195,6 +204,23 @@
                         var ratio = xRatio < yRatio ? xRatio : yRatio;
                         var renderWidth = sourceWidth * ratio;
                         var renderHeight = sourceHeight * ratio;
+                        if (ratio < 1)
+                        {
+                            // Shrinking packs the source pixels closer together: a 96 DPI image at
+                            // ratio 0.48 has 96 / 0.48 = 200 pixels per inch on the sheet.
+                            float packedDpiX = originalImage.HorizontalResolution / (float)ratio;
+                            float packedDpiY = originalImage.VerticalResolution / (float)ratio;
+                            if (packedDpiX <= MaxShrunkImageDpi && packedDpiY <= MaxShrunkImageDpi)
+                            {
+                                excelImage = originalImage;
+                            }
+                            else
+                            {
+                                // The limit never takes the result below the source's own DPI.
+                                dstDpiX = Math.Max(dstDpiX, Math.Min(packedDpiX, MaxShrunkImageDpi));
+                                dstDpiY = Math.Max(dstDpiY, Math.Min(packedDpiY, MaxShrunkImageDpi));
+                            }
+                        }
                         srcRectangle = new RectangleU(Unit.Inch(0), Unit.Inch(0), sourceWidth, sourceHeight);
                         dstRectangle = new RectangleU(Unit.Inch(0), Unit.Inch(0), renderWidth, renderHeight);
 
@@ -218,41 +244,65 @@
                 // Modes that did not reuse the original get a new bitmap drawn from srcRectangle
                 // into dstRectangle.
                 if (excelImage == null)
-                    excelImage = GetAdjustedImage(originalImage, srcRectangle, dstRectangle);
-            }
-        }
-
-        /// <summary>
-        /// Both rectangles are converted from inches to pixels using the source image's DPI, so at
-        /// 96 DPI a 0.5 inch offset becomes 48 px. The source window is then drawn into a new
-        /// bitmap sized to the destination.
-        /// </summary>
-        static Bitmap GetAdjustedImage(Image originalImage, Telerik.Reporting.Drawing.RectangleU srcRectangle, Telerik.Reporting.Drawing.RectangleU dstRectangle)
+                    excelImage = GetAdjustedImage(originalImage, srcRectangle, dstRectangle, dstDpiX, dstDpiY);
+            }
+        }
+
+        /// <summary>
+        /// The source rectangle is converted from inches to pixels using the source image's DPI, so
+        /// at 96 DPI a 0.5 inch offset becomes 48 px. The destination rectangle is converted using
+        /// dstDpiX and dstDpiY. The source window is then drawn into a new bitmap sized to the
+        /// destination.
+        /// </summary>
+        static Bitmap GetAdjustedImage(Image originalImage, Telerik.Reporting.Drawing.RectangleU srcRectangle, Telerik.Reporting.Drawing.RectangleU dstRectangle, float dstDpiX, float dstDpiY)
         {
             float srcOffsetY = (float)srcRectangle.Top.ChangeType(UnitType.Inch).Value * originalImage.VerticalResolution;
             float srcOffsetX = (float)srcRectangle.Left.ChangeType(UnitType.Inch).Value * originalImage.HorizontalResolution;
             float srcHeight = (float)srcRectangle.Height.ChangeType(UnitType.Inch).Value * originalImage.VerticalResolution;
             float srcWidth = (float)srcRectangle.Width.ChangeType(UnitType.Inch).Value * originalImage.HorizontalResolution;
 
-            float dstOffsetY = (float)dstRectangle.Top.ChangeType(UnitType.Inch).Value * originalImage.VerticalResolution;
-            float dstOffsetX = (float)dstRectangle.Left.ChangeType(UnitType.Inch).Value * originalImage.HorizontalResolution;
-            float dstHeight = (float)dstRectangle.Height.ChangeType(UnitType.Inch).Value * originalImage.VerticalResolution;
-            float dstWidth = (float)dstRectangle.Width.ChangeType(UnitType.Inch).Value * originalImage.HorizontalResolution;
+            float dstOffsetY = (float)dstRectangle.Top.ChangeType(UnitType.Inch).Value * dstDpiY;
+            float dstOffsetX = (float)dstRectangle.Left.ChangeType(UnitType.Inch).Value * dstDpiX;
+            float dstHeight = (float)dstRectangle.Height.ChangeType(UnitType.Inch).Value * dstDpiY;
+            float dstWidth = (float)dstRectangle.Width.ChangeType(UnitType.Inch).Value * dstDpiX;
 
             // The bitmap's size truncates the destination's pixel size to whole pixels.
-            Bitmap adjustedImage = new Bitmap((int)(dstRectangle.Width.ChangeType(UnitType.Inch).Value * originalImage.HorizontalResolution),
-                                            (int)(dstRectangle.Height.ChangeType(UnitType.Inch).Value * originalImage.VerticalResolution));
-            // Copying the source DPI keeps the new bitmap's physical size equal to dstRectangle.
-            adjustedImage.SetResolution(originalImage.HorizontalResolution, originalImage.VerticalResolution);
+            Bitmap adjustedImage = new Bitmap((int)(dstRectangle.Width.ChangeType(UnitType.Inch).Value * dstDpiX),
+                                            (int)(dstRectangle.Height.ChangeType(UnitType.Inch).Value * dstDpiY));
+            // Setting the destination DPI keeps the new bitmap's physical size equal to
+            // dstRectangle.
+            adjustedImage.SetResolution(dstDpiX, dstDpiY);
 
             var srcRect = new RectangleF(srcOffsetX, srcOffsetY, srcWidth, srcHeight);
             var dstRect = new RectangleF(dstOffsetX, dstOffsetY, dstWidth, dstHeight);
 
             using (Graphics adjustedGraphics = Graphics.FromImage(adjustedImage))
             {
-                // Both rectangles are in pixels, so a destination larger than the source scales
-                // the image up, and equal sizes only crop.
-                adjustedGraphics.DrawImage(originalImage, dstRect, srcRect, GraphicsUnit.Pixel);
+                if (dstWidth < srcWidth || dstHeight < srcHeight)
+                {
+                    // Pixels are dropped here, so a smooth filter keeps thin lines and small text
+                    // together. Mirroring the image at its borders stops the outer pixels from
+                    // blending with the empty bitmap.
+                    adjustedGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    adjustedGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    using (var attributes = new ImageAttributes())
+                    {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        var dstPoints = new PointF[]
+                        {
+                            new PointF(dstRect.Left, dstRect.Top),
+                            new PointF(dstRect.Right, dstRect.Top),
+                            new PointF(dstRect.Left, dstRect.Bottom)
+                        };
+                        adjustedGraphics.DrawImage(originalImage, dstPoints, srcRect, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                else
+                {
+                    // Both rectangles are in pixels, so a destination larger than the source scales
+                    // the image up, and equal sizes only crop.
+                    adjustedGraphics.DrawImage(originalImage, dstRect, srcRect, GraphicsUnit.Pixel);
+                }
             }
 
             return adjustedImage;
